The box panel says the same things in several places. Its two ways of closing with the box sent to the bag each carry their own tip call, timing and closing sequence, and the heading position is written out once per language, so adjusting either means finding every copy. The missing-key tip is also built by formatting text that already contains the box name, so a name with braces breaks it. Keep each shared behaviour in one place, with layout, wording and closing order as they are today. The only visible difference should be that box names with braces appear literally in the missing-key tip.

Two flows in this panel end the same way. When the player lacks the key, OpenCallback shows a tip, runs _next and destroys the panel. ToBagCallBack does exactly that too, with the same tip position, the same 2.5 second duration and the same "put in bag" sentence built from TI_SHI_FANG_RU_BEI_BAO. The only real difference is that the missing-key case puts one more line in front. Nothing in the code says these are one behaviour, so a change to the duration or the closing order in one of them can easily miss the other.

The missing-key tip has a second weakness. It formats the bag sentence with the box name, joins that onto the REN_WU_YAO_SHI_BU_ZU template, and then runs string.Format over the joined text with the key name. The box name, which is data, therefore becomes part of a format string. It also makes a long nested line in which it is hard to see which name fills which placeholder.

An example makes this concrete. Suppose the templates read "Need {0}" and "{0} put in bag", the box is "Gold Box" and the key is "Gold Key". Today the inner call gives "Gold Box put in bag", the outer format string is "Need {0}", a line break and that sentence, and the result is "Need Gold Key" above "Gold Box put in bag". Formatting each line on its own and then joining them gives the same two lines. With a box called "Box {A}", the present outer call throws a FormatException before _next runs, so the panel stays open and the flow behind it does not continue. With separate formatting the tip simply shows "Box {A}".

So I want one private method, CloseToBag, that takes the text to go in front of the bag sentence, shows the tip, runs _next and destroys the panel. ToBagCallBack passes string.Empty and OpenCallback passes the formatted key line plus the line break. Passing a prefix rather than the whole tip keeps the bag sentence in one place too; a method that took a finished string would leave that format call duplicated in both callers. A boolean for "key missing" would be worse, since the shared method would then have to know about keys.

The order inside CloseToBag has to stay tip, then _next, then DestroySelf. The page that opens this panel hands in its own continuation through SetData, and I should not change when that runs relative to the destruction. It is tempting to route everything through CloseAndNext, but its comment says it destroys first and runs _next afterwards, so merging the two would alter one of the flows. I leave that method alone and only correct its comment, which speaks of "the other two exits" when there will be a single shared one to compare with.

In OpenCallback the key id is held as a DaoJuID and cast to int at each of its three uses. Casting once, where the id is looked up, makes the inventory check shorter and changes no value. I keep the ContainsKey guard before the indexer and the greater-than-zero test as they are, so a key with count 0 still leads to the tip and a key with count 1 still sends the request to open one box.

The heading has the same kind of repetition: all three language branches spell out the position 0, 36.28638, -1. One local value holds it, so the heading can be moved in one step. The branches otherwise stay separate because they really differ: Korean scales its image to 0.8, English does not scale, and the rest build the "zi" sprite from cells. The English branch also stores its result in a local that it never reads, so the assignment can go.

A test should pin down the text and the order. For the bag button I would expect the one-line tip for 2.5 seconds, then the continuation, then destruction. For a missing key, and separately for a count of 0, I would expect the two-line tip followed by the same sequence, with _next running once. A box name containing braces belongs in the missing-key case, since that is the one input whose result differs. The heading needs only a look in each language to confirm it sits where it did.

@@ -75,18 +75,21 @@
     /// </summary>
     private static void CreateTitle(Goblin kuang)
     {
+        // Every language puts its heading at the same place on the frame.
+        Vector3 position = new Vector3(0f, 36.28638f, -1f);
+
         if (GameConfig.Language == LanguageType.KR)
         {
-            Goblin _gain = Goblin.CreateSimple(kuang.transform, new Vector3(0f, 36.28638f, -1f), "GainCardInfo/gong", null, GBE_Anchor.MiddleCenter);
+            Goblin _gain = Goblin.CreateSimple(kuang.transform, position, "GainCardInfo/gong", null, GBE_Anchor.MiddleCenter);
             _gain.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
         }
         else if (GameConfig.Language == LanguageType.EN)
         {
-            Goblin _gain = Goblin.CreateSimple(kuang.transform, new Vector3(0f, 36.28638f, -1f), "GainCardInfo/Bao_bao", null, GBE_Anchor.MiddleCenter);
+            Goblin.CreateSimple(kuang.transform, position, "GainCardInfo/Bao_bao", null, GBE_Anchor.MiddleCenter);
         }
         else
         {
-            Goblin _gain = Goblin.Create(kuang.transform, "zi", new Vector3(0f, 36.28638f, -1f),gbd_GainCardInfo.HuoDe);
+            Goblin _gain = Goblin.Create(kuang.transform, "zi", position, gbd_GainCardInfo.HuoDe);
             _gain.SetCellTexture("GainCardInfo/gong", 0, 0, 0.5f);
             _gain.SetCellTexture("GainCardInfo/xi", 1, 0, 0.5f);
             _gain.SetCellTexture("GainCardInfo/txt_huo", 2, 0, 0.5f);
@@ -98,10 +101,10 @@
     {
         // Maps the box's item id to the id of the key item that opens it, so the box id needs an
         // entry in DaoJuMatchDic.
-        DaoJuID id = DaoJuNode.DaoJuMatchDic[(DaoJuID) _itemInfo.ID];
+        int keyID = (int) DaoJuNode.DaoJuMatchDic[(DaoJuID) _itemInfo.ID];
         // The key counts only when the inventory has its id with a count above zero; ContainsKey
         // guards the indexer.
-        if (GameDataMng.UserInfo.userItem.ContainsKey((int) id) && GameDataMng.UserInfo.userItem[(int) id] > 0)
+        if (GameDataMng.UserInfo.userItem.ContainsKey(keyID) && GameDataMng.UserInfo.userItem[keyID] > 0)
         {
             // Asks for one box, count 1, to be opened for the current user; the reply arrives in
             // OnBaoXiangOpened.
@@ -109,11 +112,10 @@
         }
         else
         {
-			// Two-line tip: the first line names the missing key item, and the second says the box
-			// went to the bag.
-			CreatePopTip<Tip>(new Vector3(0, 50f, 0)).SetData(string.Format(MLString.REN_WU_YAO_SHI_BU_ZU + "\n" + string.Format(MLString.TI_SHI_FANG_RU_BEI_BAO, _itemInfo.Name), GameDataMng.GameInfo.Item[(int) id].Name), 2.5f);
-            _next();
-            DestroySelf();
+            // Two-line tip: the first line names the missing key item, and CloseToBag adds the
+            // second, which says the box went to the bag.
+            string missingKey = string.Format(MLString.REN_WU_YAO_SHI_BU_ZU, GameDataMng.GameInfo.Item[keyID].Name);
+            CloseToBag(missingKey + "\n");
         }
     }
 
@@ -123,7 +125,17 @@
     /// </summary>
     private void ToBagCallBack()
     {
-        CreatePopTip<Tip>(new Vector3(0, 50f, 0)).SetData(string.Format(MLString.TI_SHI_FANG_RU_BEI_BAO, _itemInfo.Name), 2.5f);
+        CloseToBag(string.Empty);
+    }
+
+    /// <summary>
+    /// The shared exit for a box that stays unopened: shows prefix followed by the put-in-bag
+    /// text, runs _next and then destroys the panel.
+    /// </summary>
+    private void CloseToBag(string prefix)
+    {
+        string tip = prefix + string.Format(MLString.TI_SHI_FANG_RU_BEI_BAO, _itemInfo.Name);
+        CreatePopTip<Tip>(new Vector3(0, 50f, 0)).SetData(tip, 2.5f);
         _next();
         DestroySelf();
     }
@@ -155,8 +167,7 @@
     }
 
     /// <summary>
-    /// Destroys the panel before running _next, which is the reverse of the order in the other two
-    /// exits.
+    /// Destroys the panel before running _next, which is the reverse of the order in CloseToBag.
     /// </summary>
     private void CloseAndNext()
     {
